On the login window, every press of the district button searches again for the page's component, and every redraw of the current district fetches that district over and over. Both should do this work only once, with the screen looking and behaving exactly as it does today.

Two spots on the district path repeat work whose answer does not change. The click handler on btn_changeDistrict activates districtPage and then runs GetComponent<DistrictPageUI>() on every press, although districtPage is the same object each time. Refresh reads the static DistrictManager.CurDistrict for the null test, twice more for DisState, and again for DisId and DisName. That is five reads per redraw, and I can't assume the member is a plain field; it may well do some lookup of its own.

For the button, I resolve the component once while the handlers are being wired and let the delegate hold on to it. Unity's GetComponent also works on an inactive object, so it does not matter whether the page is hidden at that moment. The one assumption is that DistrictPageUI sits on the page from the start and is not attached later, which is probably so but worth checking on the prefab. For Refresh, one local for the district and one for its state are enough. I considered skipping the redraw when the district looks unchanged, but its state can change under the same id, and the line comes from LocalizationHelper, so a remembered text could go stale. Reading once keeps every redraw complete.

Take a district with DisId 3 and DisName "East". Today a redraw reads CurDistrict five times and DisState twice; afterwards it reads each once, and the sprite, state text and LOCAL_TEXT_CS_102 line receive the same values. With CurDistrict null there is one read both before and after, the progress bar is hidden, and nothing else is touched. Three presses of the button cost three component searches today and none afterwards, beyond the single one at setup.

The order on a press has to stay: activate the page first, then call its Refresh, since the page may prepare itself on activation. A test should pin down that order, that repeated presses refresh the page each time, and that a null district leaves the button and labels alone. The gain per call is small, so I would not promise a visible difference in frame time.

@@ -167,10 +167,13 @@
             UIEventListener.Get(btn_qq).onClick = QQLogin;
             UIEventListener.Get(btn_visitor).onClick = VisitorLogin;
             UIEventListener.Get(btn_wechatLogout).onClick = WechatLogout;
+            // The page object never changes, so its component is looked up once here and not on
+            // every press of the district button.
+            DistrictPageUI districtPageUI = districtPage.GetComponent<DistrictPageUI>();
             UIEventListener.Get(btn_changeDistrict).onClick = delegate (GameObject buttonGo)
             {
                 districtPage.SetActive(true);
-                districtPage.GetComponent<DistrictPageUI>().Refresh();
+                districtPageUI.Refresh();
             };
             // The district button and LoginPanel stay hidden until the district list has loaded
             // after an SDK sign-in.
@@ -240,12 +243,15 @@
         private void Refresh()
         {
             progressBar.SetActive(false);
-            if (DistrictManager.CurDistrict != null)
+            // The current district is read once, and the whole redraw works from that one result.
+            var district = DistrictManager.CurDistrict;
+            if (district != null)
             {
                 btn_quickLogin.SetActive(true);
-                curStateIcon.spriteName = CommonUIUtil.GetDistrictStateSN(DistrictManager.CurDistrict.DisState);
-                curStateLabel.text = CommonUIUtil.GetDistrictStateDes(DistrictManager.CurDistrict.DisState);
-                curDistrictDes.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_102", DistrictManager.CurDistrict.DisId, DistrictManager.CurDistrict.DisName);
+                var districtState = district.DisState;
+                curStateIcon.spriteName = CommonUIUtil.GetDistrictStateSN(districtState);
+                curStateLabel.text = CommonUIUtil.GetDistrictStateDes(districtState);
+                curDistrictDes.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_102", district.DisId, district.DisName);
             }
         }
 
